When a data model that is already bound to a view is given a different SituacaoAOSMandato, only that one property is announced, so fields bound to Descricao, Chave and the rest keep showing the old entity. Replacing the entity should refresh every bound field; clearing it to null should behave as today.

The SituacaoAOSMandato setter returns when the incoming reference equals Instance, otherwise stores it and raises a single notice under its own name. The comment above it admits the consequence: the pass-through properties read the new object but say nothing. A control bound to Descricao listens for that name, never hears it, and keeps the text of the entity that has gone. Say the model holds an entity with Id 3 and Descricao "Ativo" and receives one with Id 7 and Descricao "Suspenso". Today listeners get one notice, "SituacaoAOSMandato". With the new lines they get that same notice first, then Id, Chave, CodigoSituacaoAOSMandato, Descricao and Mandatos.

I considered comparing old and new values and announcing only those that differ. That saves a few notices, but it misses a view that is already stale because somebody changed the old entity directly, and it needs a comparison for each property. A single notice with an empty name is the usual shorthand for "everything changed", but the base class is a validator and probably works with the property name, so explicit names in the form already used here are safer. The cost is that a property added later must also be listed in this setter, which the comment there should say.

Null needs care. The setter has no null check, so assigning null stores it and raises one notice. The wrapped properties have no entity to read then, and announcing them would invite listeners to fetch values through a null reference. I return after the first notice in that case, so null still gives exactly one. Assigning the same instance again still gives none.

The header comment ties notices to real changes, so it should also say that a swap announces properties whose values happen to match. A test should pin the six names and their order for a swap, one notice for null and none for the same reference. It still has to be checked whether the base does more than notify in OnPropertyChanged, such as marking the model as modified, since a swap now calls it six times.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SituacaoAOSMandato entity so a bound view can edit it. Every property reads and writes
  * straight through to the wrapped instance, which the base holds as Instance. Each setter returns
- * early when the value is unchanged, so OnPropertyChanged fires only on a real change. A new
+ * early when the value is unchanged, so OnPropertyChanged fires only on a real change. Swapping
+ * the whole entity announces every property, even one whose value is equal in both entities. A new
  * entity runs InitNovo before Init, while an existing one gets Init alone.
  */
 using Syvelin.Business.DebitosDirectos.DataAccess;
@@ -19,13 +20,22 @@
 		public SituacaoAOSMandato SituacaoAOSMandato
 		{
 			get { return Instance; }
-			// Swapping the whole instance raises only this property's name. The pass-through
-			// properties below then read the new object but raise no notices of their own.
+			// Swapping the whole instance makes the pass-through properties below read the new
+			// object, so each of them is announced as well and a bound view reloads them all.
+			// A new pass-through property must be added to this list.
 			set
 			{
 				if (Instance == value) return;
 				Instance = value;
 				OnPropertyChanged("SituacaoAOSMandato");
+
+				// Without an entity the pass-through properties have nothing to read.
+				if (value == null) return;
+				OnPropertyChanged("Id");
+				OnPropertyChanged("Chave");
+				OnPropertyChanged("CodigoSituacaoAOSMandato");
+				OnPropertyChanged("Descricao");
+				OnPropertyChanged("Mandatos");
 			}
 		}
         #endregion
